The dialog that asks for the number of digits of a level's codes takes a bare number and says nothing about what it means. A user picking 2 or 3 gets no hint of how many accounts the level can hold, though that length goes straight to the new account. Show, for the chosen length, the first code, the last code and how many codes there are, from the moment the dialog opens and each time the number changes. The window may grow to fit this. The first code shown must be the default offered for the new account, which stays 1 followed by zeros.

Today the dialog holds a caption, the numeric field txtLen and two buttons. txtLen runs from 1 to 18 and starts at 2, and nothing reacts when it changes. On confirmation btnOk_Click passes the number to Frm_Acc_CodingNewItem as dcLen and offers 10 to the power dcLen - 1 as DefultCode. So the user first meets a concrete code one window later, and never sees the upper end of the range. Since the dialog serves a level that has no length yet, the choice is probably awkward to revise once accounts exist, which makes this the right moment to show its consequences.

I want three facts under the field: first code, last code and count. All follow from the length alone, so the dialog needs no data from elsewhere. If the first code is F, the last is F * 10 - 1 and the count is F * 9. With 2 the user sees only the digit 2 at present, and confirming offers 10. With the new lines the label reads 10, 99 and 90 before anything is confirmed, and confirming still offers 10. With 3 it reads 100, 999 and 900, with 100 as the default.

The first code is now needed in two places, the label and the default handed on. Writing the power expression twice would let the two drift apart, so I put it in one small static method, FirstCode, and have btnOk_Click use it as well. It multiplies by ten in a loop of long arithmetic instead of casting the result of Math.Pow. I do not claim the cast gives a wrong default; the point is that the last code at 18 digits needs more digits than a double holds exactly, so staying in long throughout is the safer base for the derived numbers.

The limits of txtLen settle the edge cases. At 1 the loop does not run, so the first code is 1, the last 9 and the count 9; zero is left out, in line with a default that begins with 1. At 18 the first code is 100000000000000000 and the last 999999999999999999. The intermediate product, 10 to the 18th, still fits in a long, so nothing overflows before the 1 is subtracted. Raising the maximum to 19 would break that, and whoever does so must look at this arithmetic again.

For the trigger I use ValueChanged. Reacting to every keystroke is the alternative, but reading Value while text is half typed makes the control validate and rewrite it, which gets in the way of someone clearing the field. The price is that a typed number refreshes the label only when the control accepts it, on Enter or on leaving the field, while the arrows refresh it at once. Because the starting value is set before the handler is attached, I call the handler once at the end of InitializeComponent so that the label is filled on opening.

Two codes of 18 digits would be tight on one line of a window 300 wide, so each fact gets its own line in a fixed-size label. That needs room: the client height goes from 130 to 168 and both buttons move down from 90 to 128, keeping their distance to the bottom edge. The codes are printed without separators, as they would be typed, while the count is grouped because it is a quantity. The class summary should mention the display too.

The coding tree creates this form with a parent, a domain type and a level, then reads ObjClsCoding, and none of that is touched. A test should pin down the label for lengths 1, 2 and 18, that it is filled before any change to the field, and that DefultCode equals the first code shown. The fit of three lines in the label under the font the base form uses still has to be checked on screen.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Opened by the coding tree for the first account of a level that has no length yet: asks the
-    /// number of digits of the level's codes, then adds the account with Frm_Acc_CodingNewItem at
+    /// number of digits of the level's codes, showing the codes that length allows, then adds the
+    /// account with Frm_Acc_CodingNewItem at
     /// that length (default code 1 followed by zeros). Closes with DialogResult.Yes once the account
     /// is saved; ObjClsCoding then holds it.
     /// </summary>
@@ -20,6 +21,7 @@
         private readonly int dcidDomainType;
         private readonly cls_Acc_Taraz_Az.Enu_Taraz_Level _Level;
         private NumericUpDown txtLen;
+        private Label lbRange;
 
         public frm_Acc_CodeLen(int dcidParent, int dcidDomainType, cls_Acc_Taraz_Az.Enu_Taraz_Level Level)
         {
@@ -34,15 +36,39 @@
             Text = lbFormText.Text = "تعداد ارقام کد";
             RightToLeft = RightToLeft.Yes;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(300, 130);
+            ClientSize = new Size(300, 168);
 
             Label lbLen = new Label { Text = "تعداد ارقام کد این سطح", Location = new Point(150, 44), AutoSize = true };
             txtLen = new NumericUpDown { Name = "txtLen", Minimum = 1, Maximum = 18, Value = 2, Location = new Point(60, 40), Width = 80 };
-            Button btnOk = new Button { Name = "btnOk", Text = "تایید", Location = new Point(210, 90), Width = 80 };
+            txtLen.ValueChanged += txtLen_ValueChanged;
+            lbRange = new Label { Name = "lbRange", Location = new Point(10, 70), Size = new Size(280, 51) };
+            Button btnOk = new Button { Name = "btnOk", Text = "تایید", Location = new Point(210, 128), Width = 80 };
             btnOk.Click += btnOk_Click;
-            Button btnCancel = new Button { Name = "btnCancel", Text = "انصراف", Location = new Point(120, 90), Width = 80, DialogResult = DialogResult.Cancel };
+            Button btnCancel = new Button { Name = "btnCancel", Text = "انصراف", Location = new Point(120, 128), Width = 80, DialogResult = DialogResult.Cancel };
             CancelButton = btnCancel;
-            Controls.AddRange(new Control[] { lbLen, txtLen, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { lbLen, txtLen, lbRange, btnOk, btnCancel });
+
+            // the starting length raises no ValueChanged
+            txtLen_ValueChanged(txtLen, EventArgs.Empty);
+        }
+
+        /// <summary>Shows the first code, the last code and the number of codes of the chosen length.</summary>
+        private void txtLen_ValueChanged(object sender, EventArgs e)
+        {
+            long dcFirst = FirstCode((int)txtLen.Value);
+            long dcLast = dcFirst * 10 - 1;
+            lbRange.Text = "اولین کد: " + dcFirst.ToString() + Environment.NewLine
+                + "آخرین کد: " + dcLast.ToString() + Environment.NewLine
+                + "تعداد کدهای ممکن: " + (dcFirst * 9).ToString("N0");
+        }
+
+        /// <summary>Smallest code with the given number of digits: 1 followed by zeros.</summary>
+        private static long FirstCode(int dcLen)
+        {
+            long dcCode = 1;
+            for (int i = 1; i < dcLen; i++)
+                dcCode *= 10;
+            return dcCode;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -52,7 +78,7 @@
             frm.dcidParent = dcidParent;
             frm.dcLen = dcLen;
             frm.dcidDomainType = (cls_Acc_Coding.EnuDomainTypeHesab)dcidDomainType;
-            frm.DefultCode = (long)Math.Pow(10, dcLen - 1);
+            frm.DefultCode = FirstCode(dcLen);
             if (frm.ShowDialog() == DialogResult.Yes)
             {
                 ObjClsCoding = frm.ObjClsCoding;
